The rules for moving a history story on to its next step are written out twice, once for leaving a video and once for leaving a game, and the two have drifted apart. A game scene that fails to load is passed over in both. A video scene that fails to load after a game is not handled at all, so the story stops there. Both sides should follow one shared set of stepping rules, and a failed video load after a game should move on to the next step. Callbacks, the run's length and the choice of game must stay as they are.

FinishHistoryVideo and FinishHistoryGame do the same job from two starting points. Each raises processIndex, asks IsFinishHistoryProcess whether the checkpoint has run out, and if so raises checkpoint, resets the index and fetches the next HistoryStoryData. Each then compares checkpoint with minCheckpoint + 4, reads the current Process entry, and turns it into either a video or one of three game types. All of that is spelled out in both methods.

The copies agree on the arithmetic but not on failure. When a game scene cannot load, FinishHistoryVideo calls itself again and FinishHistoryGame passes itself as the failure callback, so in both cases the step counts as done and the next one is tried. When the step after a game is 剧情动画, FinishHistoryGame calls EnterVideoScene() with no callbacks at all. If that load fails, nothing in this method reacts.

The effect is easy to trace. Take minCheckpoint 10, checkpoint 10, and a Process of 剧情动画, 看图识字, 剧情动画, 听音组词, with the player finishing the game at processIndex 1. FinishHistoryGame moves the index to 2, finds a video and asks for the video scene. If the load fails, processIndex stays at 2 and no further scene is requested. The player is probably left in a game that is already over.

With the same values under the new code, the index also goes to 2 and the video scene is requested, but this time FinishHistoryGame goes along as the failure callback. The failure raises the index to 3, finds 听音组词, and requests the game scene for checkpoint 10 with that type. The story loses one video and carries on, which is exactly what already happens when a game step fails.

The smallest remedy would be to pass that one callback and stop. It would cure the stall but leave the cause in place: the two walks through Process would still be separate, and the next rule added to one could again be missed in the other. I therefore want the shared rules to live in one place each, with the two Finish methods keeping only what is really different between them.

What differs is how each side reacts. The video side hands control back through characterCallback, checkpointCallback and continueVideoCallback, and it can skip games when the play module is closed. The game side ends the run through OnFinish(false), loads the video scene itself and steps over checkpoints that have no data. Folding both into one method with a pile of optional callbacks would hide those differences, so I keep two methods and share the parts below them.

The first shared part is the movement itself. MoveToNextStep raises processIndex, and when the checkpoint is exhausted it raises checkpoint, sets the index back to 0 and fetches the new data, in the same order as now. It returns true only when it crossed into another checkpoint. Both callers need that answer, because the end of the run is only examined at that moment, and I want to keep it so.

The second is the end of the run. Today the test is checkpoint > minCheckpoint + 4, which makes a run five checkpoints long without saying so. I name that count and test checkpoint >= minCheckpoint + 5 instead. For whole numbers the two are the same: with minCheckpoint 10, checkpoint 14 continues and checkpoint 15 ends the run, before and after. The video view's mediator also loops from minCheckpoint up to minCheckpoint + 5, so five is the number the rest of the program works with.

The third is reading the step. IsVideoStep recognises 剧情动画, and GetStepGameType maps 看图识字 and 听音组词 to their own types and everything else to 听音辨字. That fallback matters: an unfamiliar entry starts the listening game today and must still do so. EnterGameStep then loads the scene and, on success only, records gameType and draws words through SetHistoryWords. Both methods already do those two things in that order, so sharing them changes nothing.

On the video side the order of calls needs care. enterGameCallback has to be raised before the game scene load starts, and it still is, since EnterGameStep comes after it. The failure path must keep passing null for enterGameCallback and false for the closed flag, so a skipped game does not raise the callback a second time. checkpointCallback keeps its plain Invoke, because making it optional would be a separate change in behaviour.

A checkpoint with no row is still the awkward case. On the game side currentStoryData can be null after the move, and the existing check recurses before anything reads Process, so IsVideoStep is never reached with null data there. On the video side crossing a checkpoint always returns through a callback, so the Process lookup is again only reached when the same checkpoint still has steps left.

Repeated failures have to come to an end. Every failure moves the index or the checkpoint forward, so the chain cannot loop on one step. If the failed video is the last step of checkpoint 14 in a run that began at 10, the next move raises checkpoint to 15 and the run ends through OnFinish(false). This assumes that the scene loader calls its failure callback once per failed load; the game path already relies on that, but it is worth checking for the video scene too.

The video mediator calls FinishHistoryVideo and also sets processIndex directly, so the fields stay public and the method's parameters stay as they are. All the helpers are private. The one difference a caller would notice is the story moving on after a failed video load. The opening comment claims that a failed load leaves the fields as they were, which cannot stand for steps inside a run, so I narrow it to the entry methods and state the skipping rule beside it.

Tests should pin down the failed video after a game, with the index going from 1 to 3 in the first example and a 听音组词 game being requested. They should also cover a failed final video at checkpoint 14 ending the run, a successful video load leaving processIndex on the video step, and an unknown Process entry still giving 听音辨字. For the video side, one case at checkpoint 13 and one at 14 with minCheckpoint 10 would show that checkpointCallback and characterCallback fire where they do now.

@@ -4,9 +4,10 @@
  * gameType and words. FinishHistoryVideo and FinishHistoryGame then advance processIndex through
  * currentStoryData.Process, loading either the video scene or the game scene for the next step.
  * When a checkpoint's process runs out, checkpoint moves up by one and its HistoryStoryData is
- * fetched. The run ends once checkpoint passes minCheckpoint + 4. When a scene has to load first,
- * the fields change only inside the load's success callback, so a failed load leaves them as they
- * were.
+ * fetched. The run ends once checkpoint passes minCheckpoint + 4. When an entry method has to load
+ * a scene first, the fields change only inside the load's success callback, so a failed load leaves
+ * them as they were. Inside a run, a step whose scene fails to load counts as done and the next
+ * step is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Registration key handed to the base constructor.
         /// </summary>
         public const string NAME = "HistoryCommonProxy";
+
+        /// <summary>
+        /// 一次大病史包含的关卡数
+        /// </summary>
+        private const int CheckpointsPerRun = 5;
 
         /// <summary>
         /// 要播放的视频类型
@@ -224,6 +230,46 @@
             // file loads different content for each step.
             assetUtilityProxy.LoadScene("historystory.seg/historystory.unity",
                 segmentProxy.GetHistoryStorySegmentName(theCheckpoint, theGameType).ToArray(), ProjectID.Misc, successCallback, failCallback);
+        }
+
+        /// <summary>
+        /// 进入当前流程对应的游戏
+        /// </summary>
+        /// <param name="failCallback">失败回调</param>
+        private void EnterGameStep(Action failCallback)
+        {
+            AnswerQuestionType theGameType = GetStepGameType();
+            EnterGameScene(checkpoint, theGameType, () =>
+            {
+                gameType = theGameType;
+                // Replaces any words set by PlayHistoryGame with a freshly drawn set.
+                SetHistoryWords();
+            }, failCallback);
+        }
+
+        /// <summary>
+        /// 当前流程是否为剧情动画
+        /// </summary>
+        private bool IsVideoStep()
+        {
+            return currentStoryData.Process[processIndex] == "剧情动画";
+        }
+
+        /// <summary>
+        /// 获取当前流程对应的游戏类型
+        /// </summary>
+        private AnswerQuestionType GetStepGameType()
+        {
+            // Any Process entry other than 看图识字 or 听音组词 maps to 听音辨字.
+            switch (currentStoryData.Process[processIndex])
+            {
+                case "看图识字":
+                    return AnswerQuestionType.看图识字;
+                case "听音组词":
+                    return AnswerQuestionType.听音组词;
+                default:
+                    return AnswerQuestionType.听音辨字;
+            }
         }
 
         /// <summary>
@@ -278,17 +324,11 @@
         {
             // Runs when a video step ends. The index is advanced first, so the step examined below
             // is the one after the video that just played.
-            processIndex++;
-            if (IsFinishHistoryProcess())
-            {
-                checkpoint++;
-
-                processIndex = 0;
-                currentStoryData = Finder.Get<HistoryStoryData>(checkpoint);
-                // Example: with minCheckpoint 10, finishing checkpoint 14 raises checkpoint to 15.
-                // Since 15 > 14, characterCallback ends the run. Otherwise checkpointCallback
-                // runs, with the next checkpoint's data already loaded.
-                if (checkpoint > minCheckpoint + 4)
+            if (MoveToNextStep())
+            {
+                // characterCallback ends the run. Otherwise checkpointCallback runs, with the next
+                // checkpoint's data already loaded.
+                if (IsRunOver())
                 {
                     characterCallback?.Invoke();
                     return;
@@ -300,7 +340,7 @@
 
             // A following 剧情动画 step stays in the video scene through the caller's
             // continueVideoCallback.
-            if (currentStoryData.Process[processIndex] == "剧情动画")
+            if (IsVideoStep())
             {
                 continueVideoCallback?.Invoke();
                 return;
@@ -318,29 +358,12 @@
                
                 // Raised before the game scene load starts, not after it completes.
                 enterGameCallback?.Invoke();
-                // Any Process entry other than 看图识字 or 听音组词 maps to 听音辨字.
-                AnswerQuestionType theGameType = AnswerQuestionType.听音辨字;
-                if (currentStoryData.Process[processIndex] == "看图识字")
-                {
-                    theGameType = AnswerQuestionType.看图识字;
-                }
-                else if (currentStoryData.Process[processIndex] == "听音组词")
-                {
-                    theGameType = AnswerQuestionType.听音组词;
-                }
-
-                // On success, the game type is recorded and fresh words are drawn. On failure, the
-                // step counts as done and the next step is examined through this method, with the
-                // module treated as open.
-                EnterGameScene(checkpoint, theGameType, () =>
-                {
-                    gameType = theGameType;
+                // When the game scene fails to load, the step counts as done and the next step is
+                // examined through this method, with the module treated as open.
+                Action skipStep = () =>
+                    FinishHistoryVideo(characterCallback, checkpointCallback, continueVideoCallback, null, false);
  
-                    SetHistoryWords();
-                }, () =>
-                {
-                    FinishHistoryVideo(characterCallback, checkpointCallback, continueVideoCallback, null, false);
-                });
+                EnterGameStep(skipStep);
             }
         }
 
@@ -350,16 +373,11 @@
         private void FinishHistoryGame()
         {
             // Game-side counterpart of FinishHistoryVideo, taking no callbacks. The end of the run
-            // goes to OnFinish, a video step loads the video scene, and a failed game load skips
-            // the step by recursing.
-            processIndex++;
-            if (IsFinishHistoryProcess())
-            {
-                checkpoint++;
-
-                processIndex = 0;
-                currentStoryData = Finder.Get<HistoryStoryData>(checkpoint);
-                if (checkpoint > minCheckpoint + 4)
+            // goes to OnFinish, a video step loads the video scene, and a failed load of either
+            // scene skips the step by recursing.
+            if (MoveToNextStep())
+            {
+                if (IsRunOver())
                 {
                     OnFinish(false);
                     return;
@@ -375,29 +393,15 @@
                 }
             }
 
-            if (currentStoryData.Process[processIndex] == "剧情动画")
-            {
-                // Loaded without callbacks, so no fields change on this path.
-                EnterVideoScene();
+            if (IsVideoStep())
+            {
+                // No fields change when the scene loads. When it fails to load, the step counts as
+                // done and the next one is tried, as with a game step.
+                EnterVideoScene(null, FinishHistoryGame);
                 return;
             }
 
-            AnswerQuestionType theGameType = AnswerQuestionType.听音辨字;
-            if (currentStoryData.Process[processIndex] == "看图识字")
-            {
-                theGameType = AnswerQuestionType.看图识字;
-            }
-            else if (currentStoryData.Process[processIndex] == "听音组词")
-            {
-                theGameType = AnswerQuestionType.听音组词;
-            }
-
-            EnterGameScene(checkpoint, theGameType, () =>
-            {
-                gameType = theGameType;
-                // Replaces any words set by PlayHistoryGame with a freshly drawn set.
-                SetHistoryWords();
-            }, FinishHistoryGame);
+            EnterGameStep(FinishHistoryGame);
         }
 
 
@@ -435,6 +439,35 @@
             // Example: with three Process entries, indices 0 to 2 are steps and processIndex 3
             // means the checkpoint is done.
             return processIndex >= currentStoryData.Process.Length;
+        }
+
+        /// <summary>
+        /// 前进到下一个流程，当前关卡的流程走完时进入下一关
+        /// </summary>
+        /// <returns>是否进入了下一关</returns>
+        private bool MoveToNextStep()
+        {
+            processIndex++;
+            if (!IsFinishHistoryProcess())
+            {
+                return false;
+            }
+
+            // The new checkpoint may have no row, which leaves currentStoryData null.
+            checkpoint++;
+            processIndex = 0;
+            currentStoryData = Finder.Get<HistoryStoryData>(checkpoint);
+            return true;
+        }
+
+        /// <summary>
+        /// 大病史的所有关卡是否都已走完
+        /// </summary>
+        private bool IsRunOver()
+        {
+            // Example: with minCheckpoint 10, the run covers checkpoints 10 to 14 and is over once
+            // checkpoint reaches 15.
+            return checkpoint >= minCheckpoint + CheckpointsPerRun;
         }
 
         /// <summary>
